The grid descriptor declares its seven columns as long, near-identical constructor calls. Whether a column can be edited depends on a bare true or false at the end of each line, and on the Naud line also on a separate property. That is easy to misread and easy to get half right when a column is added or changed. Rewrite the column declarations so that each one states plainly whether it is read-only, stretches to full width or takes a number from the user. The grid itself must not change: same captions, fields, order, widths and editability.

InitializeComponent sets the grid to cell editing with multiple selection and then adds seven columns. Each is a full UiListColumn constructor call that repeats the caption lookup, the QueryFieldType and a trailing boolean. Six of the seven pass QueryFieldType.String and true. The seventh, Naud, passes QueryFieldType.Numeric and false, and also sets IsEditable to true in an initializer. What really varies between the lines is small, but it sits inside a lot of text that does not vary.

The awkward part is the boolean. Nothing at the call says what it means; I infer that it is probably a read-only flag, because it is false only on the column that also sets IsEditable. If so, the two settings belong together, and nothing in the present form keeps them together. Someone who copies the Dokum line to make a second editable column could set IsEditable and leave the true in place, or flip the boolean and forget the property. Either slip compiles. In a grid whose EditType is CellEdit, the difference between a column to read and a column to type into deserves a name.

So I want the declarations to read as intent: a read-only column, a read-only column that takes the full width, and an editable numeric column. Each gets a small private method taking the caption key, the field name and the width. The editable one is the only place where false and IsEditable are written, so the pair cannot drift apart. The two read-only variants share one creation method, so the String and true combination is also written once. The full-width variant sets IsFullWidthColumn before it adds the column, which means the collection still receives a finished object, as it does with the initializer.

I considered one helper with optional parameters for type, editability and full width. That would bring back the problem I am trying to remove, since the call would again end in booleans, and it would have to assign IsFullWidthColumn and IsEditable on every column, including those that leave them alone today. I also considered a table of column definitions looped over in InitializeComponent. For seven columns that needs an extra type to hold the rows, and it hides the order behind a loop without saying more than seven named calls do.

Two inputs show that the result is the same. For the Kodas column, the present line builds a UiListColumn from the looked-up text for "Kodas", the name PKodas, QueryFieldType.String, 150 and true. The new call passes "Kodas", the same nameof expression and 150, and the shared creation method supplies String and true, so the constructor gets the same five arguments. For Naud, the present line passes QueryFieldType.Numeric, 50 and false with IsEditable set to true; the new call passes the key, the field and the width of 50, and the editable helper supplies Numeric, false and IsEditable.

The width 50 appears on four columns: Nr, Vnt, Dokum and Naud. I give it a name, because these are clearly meant to be the narrow ones and should be adjusted together. The widths 150, 250 and 100 occur once each and stay as literals beside their column, where a name would only send the reader elsewhere.

There is one ordering concern. InitializeComponent is an override, and the base class may well call it while its own constructor is still running. The helpers therefore must not rely on instance state set by this class. They use only their arguments, a constant and the Columns collection that the method already uses, so they are safe whichever moment the base chooses. The public constructor keeps its signature, and the list controller that creates this descriptor from its list view carries on as before.

A test should build the descriptor over an empty collection and pin down the seven columns in order, with field name, type and width for each. It should also check that only Prpav2Full is full width and that only Naud is editable. Whether Columns is filled directly after construction depends on the base class and still has to be checked before writing that test.

@@ -2,7 +2,8 @@
  * Describes a grid of BDTemporaryListItem rows and the page that hosts it. The grid shows six
  * read-only columns plus an editable Naud number column, edited cell by cell. It allows selecting
  * and deleting several rows but not creating, cloning or record-level editing. The page descriptor
- * places a simple group and then the controller's ItemList.
+ * places a simple group and then the controller's ItemList. Grid columns are declared through
+ * helpers named after how the column behaves: read-only, read-only at full width, or editable.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Controls;
@@ -15,6 +16,11 @@
 {
     public class PapInfoUiModelDescriptor : UiModelListDescriptor<BDTemporaryListItem>
     {
+        /// <summary>
+        /// Width shared by all the narrow columns of the grid.
+        /// </summary>
+        private const int NarrowColumnWidth = 50;
+
         public PapInfoUiModelDescriptor(Klevas.Core.Orm.IOrmDataRowCollection<BDTemporaryListItem> dataSource) : base(dataSource)
         {
             this.CanCloneRecord = false;
@@ -30,13 +36,13 @@
             EditType = ListEditType.CellEdit;
             ChooseMode = ChooseModeBehavior.Multiselect;
             this.EnableMultipleRowsSelection = true;
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Nr"), nameof(BDTemporaryListItem.D321), QueryFieldType.String, 50, true));
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Kodas"), nameof(BDTemporaryListItem.PKodas), QueryFieldType.String, 150, true));
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("PapildomaInformacija"), nameof(BDTemporaryListItem.Prpav2Full), QueryFieldType.String, 250, true) { IsFullWidthColumn = true });
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Reiksme"), nameof(BDTemporaryListItem.PrPav1), QueryFieldType.String, 100, true));
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Vnt"), nameof(BDTemporaryListItem.MtVntFull), QueryFieldType.String, 50, true));
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Dokum"), nameof(BDTemporaryListItem.MZymos), QueryFieldType.String, 50, true));
-            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Naud"), nameof(BDTemporaryListItem.Naud), QueryFieldType.Numeric, 50, false) { IsEditable = true });
+            AddReadOnlyColumn("Nr", nameof(BDTemporaryListItem.D321), NarrowColumnWidth);
+            AddReadOnlyColumn("Kodas", nameof(BDTemporaryListItem.PKodas), 150);
+            AddFullWidthReadOnlyColumn("PapildomaInformacija", nameof(BDTemporaryListItem.Prpav2Full), 250);
+            AddReadOnlyColumn("Reiksme", nameof(BDTemporaryListItem.PrPav1), 100);
+            AddReadOnlyColumn("Vnt", nameof(BDTemporaryListItem.MtVntFull), NarrowColumnWidth);
+            AddReadOnlyColumn("Dokum", nameof(BDTemporaryListItem.MZymos), NarrowColumnWidth);
+            AddEditableNumericColumn("Naud", nameof(BDTemporaryListItem.Naud), NarrowColumnWidth);
         }
         /// <summary>
         /// No filter, footer or header controls are supplied, so the grid is shown without them.
@@ -44,6 +50,33 @@
         protected override IUiGridHeaderControl GetGridFilterControl() { return null; }
         protected override IUiGridHeaderControl GetGridFooterControl() { return null; }
         protected override IUiGridHeaderControl GetGridHeaderControl() { return null; }
+        /// <summary>
+        /// Adds a text column that the user can only read.
+        /// </summary>
+        private void AddReadOnlyColumn(string captionKey, string fieldName, int width)
+        {
+            this.Columns.Add(CreateReadOnlyColumn(captionKey, fieldName, width));
+        }
+        /// <summary>
+        /// Adds a read-only text column that is marked as full width.
+        /// </summary>
+        private void AddFullWidthReadOnlyColumn(string captionKey, string fieldName, int width)
+        {
+            var column = CreateReadOnlyColumn(captionKey, fieldName, width);
+            column.IsFullWidthColumn = true;
+            this.Columns.Add(column);
+        }
+        /// <summary>
+        /// Adds a numeric column whose cells the user can edit in place.
+        /// </summary>
+        private void AddEditableNumericColumn(string captionKey, string fieldName, int width)
+        {
+            this.Columns.Add(new UiListColumn(Klevas.Lang.GetString(captionKey), fieldName, QueryFieldType.Numeric, width, false) { IsEditable = true });
+        }
+        private static UiListColumn CreateReadOnlyColumn(string captionKey, string fieldName, int width)
+        {
+            return new UiListColumn(Klevas.Lang.GetString(captionKey), fieldName, QueryFieldType.String, width, true);
+        }
         /// <summary>
         /// Returning null gives rows no per-record controller, which matches CanEditRecord being
         /// false.
